Reading a BLACKLISTED-VERSIONS document from a string can lose data without any sign. If a foreign element stands among the SOMEIP-SERVICE-VERSION children, or the text breaks off before the root is closed, the caller gets a shortened list that looks complete. Separately, a child closed by a longer name that merely starts with SOMEIP-SERVICE-VERSION is accepted as properly closed. Both cases should fail with the reader's usual unexpected end tag error. Well-formed documents, including a root without a body, must read as they do today. Content after the root's closing tag stays unchecked.

The string entry point, FromXml, builds a scanner, calls FromXmlInternal and returns whatever comes back. FromXmlInternal reports through its out parameter whether the element's closing tag is still pending, but FromXml stores that in scanEndTag and never looks at it. The comment there even says that the information is not passed back. So for a root with a body, nobody checks what stands at the scanner's position once the children have been read.

That matters because the child loop does not treat an unknown element as an error. It stops at the first thing that is not a SOMEIP-SERVICE-VERSION start tag and leaves Position there for the caller. For a nested read this is a sensible contract, since the enclosing reader is probably expecting its own closing tag at that point and complains if it finds something else. In FromXml there is no enclosing reader, so the loop's early stop turns into a successful return.

Take a root holding one complete version, then an element X, then a second version. Under the present lines the loop adds the first version, meets the '<' of X, fails the test on the second character because 'X' is not 'S', and breaks. FromXml then returns a list with one entry, and the second version is gone without a trace. Under the new lines scanEndTag is true, so ConsumeRootEndTag runs with Position on the '<' of X. The '<' matches, the next character is 'X' where '/' is required, and ThrowUnexpectedEndTag is called with BLACKLISTED-VERSIONS. A document that breaks off after its first version takes the same route, because the closing tag it needs is not there.

The second gap is in the child's closing tag. The condition there compares 24 characters, the "</" plus the 22-character name, and throws on any difference. It never asks whether the name ends after those 24. The opening tag test does ask, through IsTagEnd(23). With "</SOMEIP-SERVICE-VERSIONS>" every one of the compared loads gives zero, the extra 'S' sits at offset 24, and the tag passes as a proper close. With IsTagEnd(24) added to the condition, that 'S' is not a tag end and the reader throws, while "</SOMEIP-SERVICE-VERSION>" has '>' at offset 24 and passes as before. The preceding request for 25 characters already covers that offset, so it stays as it is.

I treat the two as one problem: closing tags are taken on trust where the reader should insist on them. Fixing only the root would still let a wrongly named child close slip through, and fixing only the child would leave the larger loss in place. Together they make the string entry point strict about both levels of the element it owns.

Another way would be to throw inside the child loop as soon as something other than a child appears. I decide against it, because the loop also has to stop normally at the parent's closing tag, whose name it does not know, and it serves nested reads whose position contract should not move. Reading the enclosing service instance also goes through a FromXml form with an out flag, so the pending closing tag is that caller's business. Keeping the root check in FromXml puts it exactly where no one else can do it, and FromXmlInternal keeps its signature and its meaning.

For the root comparison I use a plain loop over the text "</BLACKLISTED-VERSIONS" rather than packed 64-bit constants. The child test runs for every entry, so its packed form has a reason to exist, whereas the root's closing tag is checked once per document and a readable string is easier to trust than a row of hex values. The text is 22 characters long, so the method asks for 23, compares 22 and has IsTagEnd look at offset 22. At this same position the child loop has already asked for 24, so the smaller request should put no new demand on a well-formed document.

A few cases need care. A root without a body makes scanEndTag false and has no closing tag, so the check must be skipped and the result keeps its null list. An empty root with both tags goes through the check and still yields a null list. Whitespace between the name and '>' in a closing tag should keep working, as IsTagEnd probably accepts it, given that it also has to accept an opening tag followed by attributes. For the root I then step over '>' directly or let SkipToTagClose find it.

Some documents that used to return now throw, and that is the intended effect. One point still has to be checked: whether SkipWhitespace also passes over XML comments. If it does not, a comment among the children already ends the list early today, and from now on it raises an error in the string entry point instead of dropping the rest. I prefer that to a silent loss. Anything after the root's closing tag remains unexamined, and the summary on FromXml says so.

A test should pin down the foreign element between two versions, a text that ends before the root closes, and a child closed with one letter too many, all three expecting the throw. Next to them belong the cases that must keep working: a root with two versions, an empty root with both tags, a root without a body, and closing tags with a space before '>'. A text produced by ToXml with the BLACKLISTED-VERSIONS tag and read back would also show that the trailing line break does no harm.

@@ -3,8 +3,9 @@
  * emits the opening tag, passes each non-null entry to that entry's own ToXml, then closes the
  * element. FromXml wraps the string in a scanner, and FromXmlInternal walks the children: it hands
  * each body to SOMEIP_SERVICE_VERSION.FromXmlInternal and then consumes that child's closing tag
- * itself. Every nested call shares the scanner's Position, Depth and ExpectedTags, so each call
- * must leave Position just after what it consumed.
+ * itself. FromXml has no caller above it to do that for the root, so it checks the root's closing
+ * tag through ConsumeRootEndTag. Every nested call shares the scanner's Position, Depth and
+ * ExpectedTags, so each call must leave Position just after what it consumed.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REQUIRED_SOMEIP_SERVICE_INSTANCEBLACKLISTED_VERSIONS;
@@ -81,17 +82,29 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Public entry for reading a whole document. A root with a body must hold only
+        /// SOMEIP-SERVICE-VERSION children and end with its own closing tag, otherwise this
+        /// throws. What follows that closing tag is not examined.
+        /// </summary>
         public static REQUIRED_SOMEIP_SERVICE_INSTANCEBLACKLISTED_VERSIONS FromXml(string sXml)
         {
             Guard.StackOverflowManager.EnterCriticalStack();
 
             // The scanner is given the expected root tag, and the using block disposes it once
-            // parsing returns. Whether the root had an end tag is not passed back to the caller.
+            // parsing returns.
             using (XmlScanner scanner = new XmlScanner(sXml, "BLACKLISTED-VERSIONS", false))
             {
                 bool scanEndTag;
-
-                return FromXmlInternal(scanner, out scanEndTag);
+                var result = FromXmlInternal(scanner, out scanEndTag);
+                // The child loop stops quietly at anything it does not know. Without this check
+                // the children after that point would be lost unnoticed.
+                if (scanEndTag)
+                {
+                    ConsumeRootEndTag(scanner);
+                }
+
+                return result;
             }
         }
 
@@ -128,7 +141,8 @@
                     // 23 checked by IsTagEnd.
                     scanner.EnsureFreeMemoryLength(24);
                     // Stops at the first element that is not this child, leaving Position on its
-                    // '<' for the caller. The single-character tests fail fast. The rest reads
+                    // '<' for the caller, who has to check that it is the expected closing tag.
+                    // The single-character tests fail fast. The rest reads
                     // four characters per 64-bit load and XORs each load with a constant; OR-ing
                     // the results makes any difference nonzero.
                     if (*(char*)(scanner.Buffer + scanner.Position * 2L) != '<' || *(char*)(scanner.Buffer + (scanner.Position + 1) * 2L) != 'S' || (*(long*)(scanner.Buffer + (scanner.Position + 1) * 2L) ^ 0x0045004D004F0053 | *(long*)(scanner.Buffer + (scanner.Position + 5) * 2L) ^ 0x0053002D00500049 | *(long*)(scanner.Buffer + (scanner.Position + 9) * 2L) ^ 0x0049005600520045 | *(long*)(scanner.Buffer + (scanner.Position + 13) * 2L) ^ 0x0056002D00450043 | *(long*)(scanner.Buffer + (scanner.Position + 17) * 2L) ^ 0x0049005300520045 | (long)(*(uint*)(scanner.Buffer + (scanner.Position + 21) * 2L) ^ 0x004E004Fu)) != 0 || !scanner.IsTagEnd(23))
@@ -151,15 +165,16 @@
                     if (hasEndTag)
                     {
                         // Any mismatch in the closing tag throws instead of ending the loop, since
-                        // a child's body must close with its own tag.
+                        // a child's body must close with its own tag. IsTagEnd rejects a longer
+                        // name that only begins the same way.
                         scanner.EnsureFreeMemoryLength(25);
-                        if (((long)(*(uint*)(scanner.Buffer + scanner.Position * 2L) ^ 0x002F003Cu) | *(long*)(scanner.Buffer + (scanner.Position + 2) * 2L) ^ 0x0045004D004F0053 | *(long*)(scanner.Buffer + (scanner.Position + 6) * 2L) ^ 0x0053002D00500049 | *(long*)(scanner.Buffer + (scanner.Position + 10) * 2L) ^ 0x0049005600520045 | *(long*)(scanner.Buffer + (scanner.Position + 14) * 2L) ^ 0x0056002D00450043 | *(long*)(scanner.Buffer + (scanner.Position + 18) * 2L) ^ 0x0049005300520045 | (long)(*(uint*)(scanner.Buffer + (scanner.Position + 22) * 2L) ^ 0x004E004Fu)) != 0)
+                        if (((long)(*(uint*)(scanner.Buffer + scanner.Position * 2L) ^ 0x002F003Cu) | *(long*)(scanner.Buffer + (scanner.Position + 2) * 2L) ^ 0x0045004D004F0053 | *(long*)(scanner.Buffer + (scanner.Position + 6) * 2L) ^ 0x0053002D00500049 | *(long*)(scanner.Buffer + (scanner.Position + 10) * 2L) ^ 0x0049005600520045 | *(long*)(scanner.Buffer + (scanner.Position + 14) * 2L) ^ 0x0056002D00450043 | *(long*)(scanner.Buffer + (scanner.Position + 18) * 2L) ^ 0x0049005300520045 | (long)(*(uint*)(scanner.Buffer + (scanner.Position + 22) * 2L) ^ 0x004E004Fu)) != 0 || !scanner.IsTagEnd(24))
                         {
                             scanner.ThrowUnexpectedEndTag(@"SOMEIP-SERVICE-VERSION");
                         }
 
-                        // Skips the 24 characters just matched, which leaves '>' or trailing
-                        // content before the tag close.
+                        // Skips the 24 characters just matched, which leaves '>' or whatever
+                        // else IsTagEnd allows before the tag close.
                         scanner.Position += 24;
                         if (*(char*)(scanner.Buffer + scanner.Position * 2L) == '>')
                         {
@@ -188,6 +203,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Consumes the root's closing tag. Expects Position on the first character after the
+        /// child list and throws when the closing tag does not start there.
+        /// </summary>
+        private unsafe static void ConsumeRootEndTag(XmlScanner scanner)
+        {
+            const string sEndTag = "</BLACKLISTED-VERSIONS";
+            bool bMatch = true;
+            // Makes 23 characters readable: the 22 of sEndTag plus the one at offset 22 checked
+            // by IsTagEnd.
+            scanner.EnsureFreeMemoryLength(23);
+            // This runs once per document, so a plain loop is fast enough.
+            for (int i = 0; bMatch && i < sEndTag.Length; i++)
+            {
+                bMatch = *(char*)(scanner.Buffer + (scanner.Position + i) * 2L) == sEndTag[i];
+            }
+
+            if (!bMatch || !scanner.IsTagEnd(22))
+            {
+                scanner.ThrowUnexpectedEndTag(@"BLACKLISTED-VERSIONS");
+            }
+
+            scanner.Position += 22;
+            if (*(char*)(scanner.Buffer + scanner.Position * 2L) == '>')
+            {
+                scanner.Position++;
+            }
+            else
+            {
+                scanner.SkipToTagClose();
+            }
+        }
         #endregion
     }
 }
